The digger scoop does not reliably come back to where it started. Each up swing and each down swing stops turning on the frame its timer runs out, so the angle a swing covers depends on how the frames happen to fall. Whenever the up and down halves get different frame timings, the scoop ends a little above or below its rest pose. Over several digs, and across several diggers, that error builds up into a visibly crooked arm. Every swing should cover its full arc of speed × time and then return through exactly the same angle.

Today each half of a swing is driven by `rotationTimer`. In the Up state the timer gains `Time.deltaTime` each frame, and the scoop turns by `speed * Time.deltaTime` about `Vector3.left` only while the timer is still below `time`. On the frame the timer reaches `time`, the timer is zeroed and the state becomes Down, and that frame does not turn the scoop at all. The Down state mirrors this about `Vector3.right`. So the angle of a half swing is `speed` times the sum of the frame times before the crossing frame. That sum is always short of `time` by up to a frame, and the shortfall differs from one half to the other.

An example makes the drift concrete. Take speed 60 and time 1, as a vehicle setup uses. Suppose the up swing runs at 0.4 s frames. It turns 24 and then 24 again, and at 1.2 s it switches without turning, which makes 48 in total. Suppose the down swing runs at 0.3 s frames. It turns 18 three times and switches at 1.2 s, which makes 54. The scoop ends 6 units past its rest pose. Nothing ever corrects this, so it adds up over `maxDigs` swings.

The cause is that the state machine measures elapsed time, not the angle it has covered. My fix is to track the angle of the current swing in a new private field, `swung`, which replaces `rotationTimer`. The up swing has a target arc of `Mathf.Abs(speed) * time`. Each frame I work out a step of `Mathf.Abs(speed) * Time.deltaTime`. If adding the step still leaves the scoop short of the arc, I turn by the step. Otherwise I turn by only the remainder, `arc - swung`, set `swung` to the arc and switch to Down. The down swing turns back by the step while the step is less than `swung`. Otherwise it turns back by exactly `swung` and resets it to zero. After that, the existing dig counting, the `WaitToDig` coroutine and the None state behave as before. With the numbers above, the up swing becomes 24, 24 and then a final 12, which makes exactly 60. The down swing becomes 18, 18, 18 and then a final 6, which makes exactly 60. The net result is zero.

The code suggests another option: store `localRotation` in `Start` and snap back to it when each down swing ends. That hides the drift with a visible jump rather than preventing it. It would also wipe out any local rotation that some other code gives the arm between swings. Keeping `RotateAroundLocal` and limiting each step also keeps the angle units exactly as they are now, whatever unit that call uses. Building a quaternion with `Quaternion.AngleAxis` would quietly assume degrees and could change how far every existing digger swings.

I route both directions through a small private helper, `Swing`. It calls `RotateAroundLocal(Vector3.left, Mathf.Sign(speed) * amount)` and receives a negative amount on the way down. Turning about `Vector3.left` by a negative angle is the same as the old turn about `Vector3.right` by a positive one, so the direction of each half does not change. Because the bookkeeping works in magnitudes and the sign is applied only here, a negative `speed` still swings the other way, as it does now, and the comparisons stay valid. I compute the arc inside `Update` rather than caching it in `Start`. That way a `speed` changed at runtime takes effect on the next swing, as it did with the timer. If speed drops mid-swing so that `swung` is larger than the new arc, the up branch ends at once. The down branch still returns exactly `swung`, so the scoop still ends at rest.

The `Start` comment says that scaling `time` while `speed` stays fixed makes the swing angle vary. That is still true, since the arc is `speed * time`. The header comment describes each swing as turning for `time` seconds and then back for the same time. I rewrite it to say that the scoop turns through speed × time and back through the same angle. The coroutine comment speaks of a "zeroed timer", so I change it to say that the next swing starts from rest. `Hit`, `DestroyScoop`, `WaitToDig` and the public fields `speed`, `delay`, `time` and `maxDigs` keep their names and meanings. The `Build.Add` setup and the `DestroyScoop` call elsewhere therefore work as before.

There are some edge cases. With `speed` or `time` at zero, the arc is zero. Each swing then finishes on its first frame and only the `delay` pauses remain. Before, such a digger sat still for `time` seconds per half swing. I accept this because it turns no angle either way. A swing also now lasts about `time` seconds instead of `time` plus one wasted frame per half, and the frame that passes the end of the arc still does useful work.

A test should start the digger at a known local rotation and call `Hit` with `maxDigs` of 3. It should then step `Update` with uneven frame times, such as 0.4 s going up and 0.3 s coming down. The test should check that the local rotation after the final None state matches the start within float tolerance. It should also check that the peak of each up swing is exactly speed × time and that exactly three swings run.

Both switch cases declare their own `step` inside their braced blocks, so the two scopes do not clash. The `Swing` helper is private, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Swings the object up and back down once it is hit, then pauses and swings again until it has
- * used up its digs. Each swing rotates it about its local left axis for `time` seconds and then
- * back for the same time. Hit starts the cycle and counts as one dig. Update runs the Up/Down/None
+ * used up its digs. Each swing turns it about its local left axis through speed * time, at
+ * `speed` per second, and then back through exactly the same angle, so it always comes to rest
+ * where the swing began. Hit starts the cycle and counts as one dig. Update runs the Up/Down/None
  * state machine each frame. WaitToDig pauses that state machine by clearing the dig flag.
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 public class DiggerController : MonoBehaviour {
 
     public float speed, delay, time;
-	private float rotationTimer;
+	/// <summary>
+	/// How far the current swing has turned away from its rest pose, always between 0 and the
+	/// full arc of |speed| * time.
+	/// </summary>
+	private float swung;
 	private Transform cachedTrans;
     public int maxDigs;
     private int digs;
@@ -44,27 +49,36 @@
         if (dig) {
             switch (state) {
                 case State.Up: {
-                        rotationTimer += Time.deltaTime;
+                        float arc = Mathf.Abs(speed) * time;
+                        float step = Mathf.Abs(speed) * Time.deltaTime;
 
-                        if (rotationTimer < time) {
-                            cachedTrans.RotateAroundLocal(Vector3.left, speed * Time.deltaTime);
+                        if (swung + step < arc) {
+                            Swing(step);
+                            swung += step;
                         } else {
-                            rotationTimer = 0.0f;
+                            // Finish the up swing exactly at its full arc, even when this
+                            // frame would carry it past the top.
+                            Swing(arc - swung);
+                            swung = arc;
                             state = State.Down;
                         }
                     } break;
                 case State.Down: {
-                    rotationTimer += Time.deltaTime;
+                    float step = Mathf.Abs(speed) * Time.deltaTime;
 
-                    if (rotationTimer < time) {
-                        cachedTrans.RotateAroundLocal(Vector3.right, speed * Time.deltaTime);
+                    if (step < swung) {
+                        Swing(-step);
+                        swung -= step;
                     } else {
+                        // Turn back by exactly what the up swing covered, so repeated digs
+                        // land on the rest pose instead of drifting away from it.
+                        Swing(-swung);
+                        swung = 0.0f;
                         if (digs < maxDigs) {
                             digs++;
-                            rotationTimer = 0.0f;
                             state = State.Up;
                             // Starting the coroutine clears dig, so Update stays idle for `delay`
-                            // seconds; the next up swing then begins from a zeroed timer.
+                            // seconds; the next up swing then begins from the rest pose.
                             StartCoroutine(WaitToDig(delay));
                         } else {
                             state = State.None;
@@ -76,6 +90,14 @@
         }
 	}
 
+    /// <summary>
+    /// Turns the scoop by `amount` toward the top of its swing, or back down when `amount` is
+    /// negative, keeping the sign of speed so a negative speed still swings the other way.
+    /// </summary>
+    void Swing(float amount) {
+        cachedTrans.RotateAroundLocal(Vector3.left, Mathf.Sign(speed) * amount);
+    }
+
     IEnumerator WaitToDig(float waitTime) {
         dig = false;
         yield return new WaitForSeconds(waitTime);
